The rotating-tile minigame can only be played with the mouse. Every tile is selected by hovering and turned by clicking, and there is no way to move across the 10 x 7 board or spin a tile from the keyboard. Players who prefer the keyboard, or have trouble aiming at 50-unit tiles, cannot solve the puzzle without the pointer. The arrow keys should move the highlighted tile around the board and Space or Enter should spin it. Spins must follow the same rules as clicks. Using the mouse again should give control straight back to it.

Today `LogicMinigame` resets `mouseOverObject` every frame and walks `listPieces`, asking each piece `IsMouseOver()`. A hovered piece becomes the mouse-over object. A left click in that frame spins it, but only if `animateRotation` is null or no longer running. After the loop, a separate block moves the glow (`gameObjectMO`) to the hovered piece or turns it off when nothing is hovered. Nothing in the file reads the keyboard except `LogicCheats`, which only buffers typed characters. So the pointer is the only way to select and turn tiles.

The board itself makes keyboard navigation easy. `CreateLevel` fills `listPieces` row by row: the outer loop is `v` over `NUM_VERTICAL` and the inner loop is `h` over `NUM_HORIZONTAL`. The piece at column h and row v therefore sits at list index v * NUM_HORIZONTAL + h. Row 0 is the top of the screen, because its Y is 600 - 150 = 450 and the mouse origin is at the bottom. So pressing Up should decrease v and pressing Down should increase it. I will add a comment at the loop in `CreateLevel` saying that the keyboard relies on this order. A later reordering would then not quietly break the arrow keys.

I will keep the selection as one integer, `keyboardIndex`, which is an index into `listPieces`, with -1 meaning the mouse is in charge. An index avoids storing a second piece reference that could drift from the list. It also makes the neighbour arithmetic trivial: `keyboardIndex % NUM_HORIZONTAL` gives the column and `keyboardIndex / NUM_HORIZONTAL` gives the row. I clamp both with `Mathf.Clamp` instead of wrapping. On a visual grid, running off the right edge and reappearing on the left feels like a bug. Clamping also keeps the result inside 0 to 69 without any more checks.

Deciding who owns the selection is the subtle part. If a tile were hovered and keyboard-selected at once, the existing loop would overwrite `mouseOverObject` with the hovered piece. The glow would then jump back under a pointer that the player is not touching. So when `keyboardIndex` is not negative, the hover loop has to stand aside. I do this by adding `keyboardIndex < 0` to the loop's condition, which avoids re-indenting the whole loop.

Control returns to the mouse when the pointer moves or the left button is pressed. To detect movement I keep `lastMousePosition` and compare it with `Input.mousePosition` once per frame. On a difference, or on `GetMouseButtonDown(0)`, I store the new position and set `keyboardIndex` back to -1. Because this happens before the hover loop, a click while the keyboard owns the selection is handled like any other click on the tile under the pointer.

I place this check after the early return for `Admin.IsShowingMenu` and `finishedTimer`. While a menu is open, `lastMousePosition` therefore goes stale. On the first frame after the menu closes, any pointer movement made during the menu counts as movement and hands control to the mouse. That is harmless and probably what the player expects. On the very first frame the stored position is `Vector3.zero`, so the check nearly always fires and sets -1 on an index that is already -1.

The first arrow press should not jump to an arbitrary corner when the player was just hovering a tile. If `mouseOverObjectGlow` is set, I start from `listPieces.IndexOf` of that piece. Otherwise, or if the lookup fails, I start from index 0. The first press only picks the starting tile and does not move yet. For example, with the glow on "M8-24" (row 2, column 3), pressing Right selects index 23, which is that same tile. A second Right moves to index 24. With no glow, the first press selects index 0. From index 9 (column 9, row 0), Right clamps and stays at 9, and Down gives row 1, index 19.

Spinning from the keyboard must obey the same rule as clicking. A new spin is refused while the previous `animateRotation` is still running, which keeps every turn a full 90 degrees. The click branch already has that check inline, together with `NextRotation` and the rotate sound. I will move the check into one helper, `RotatePiece`, and call it from both the click branch and the Space, Return and KeypadEnter branch. Copying the condition instead would let the two input paths drift apart. Folding the check into `Minigame8Piece` is not an option, because that class is not part of this work. The click comment shortens to match, since the helper's own summary now explains why spins are refused.

The glow block needs one small change. It only assigns a new glow when `mouseOverObjectGlow` is null. For the mouse that holds, because the hover loop clears the old glow every frame it finds a hovered piece. A keyboard move skips that loop, so the old tile would keep glowing and the new one would never light up. Before the null test I therefore switch off and clear the glow whenever it belongs to a different piece than `mouseOverObject`. For the mouse this branch never fires, because the loop has already cleared the glow, so pointer behaviour is unchanged.

`LogicKeyboard` runs after `mouseOverObject = null` and before the hover loop. When `keyboardIndex` is set, it assigns the selected piece to `mouseOverObject`, and the existing glow block then highlights it as it would a hovered tile. If `listPieces` is empty, which happens when setup was skipped because the game start had not loaded, the method resets the index and returns before indexing the list. It also pulls an out-of-range index back to the last piece. With the 70 pieces `CreateLevel` always adds, this should never trigger.

Several things stay as they are. `LogicMinigame` is still called only from the no-dialog branch of `Update`. The puzzle's end is still detected only by `LogicFinished` reading every piece's angle. The input block on `finishedTimer` still applies, so the keys do nothing once the puzzle is solved or a menu is up. Space and Enter still go into `cheatString` through `Input.inputString`, as any typed character does. That cannot spell "pirate", so the cheat is unaffected. The arrow keys produce no input string.

I considered letting the keyboard move the pointer itself, but Unity cannot set the cursor position. Emulating `IsMouseOver` from the keyboard would also mean reaching into the piece class. Driving `mouseOverObject` directly keeps the change inside this screen and reuses the glow path as it is.

A test should pin down several cases. The first arrow press selects the glowing tile, or index 0 when nothing glows. Right at column 9 and Up at row 0 stay put. Down from index 9 gives 19. Space during a running spin does nothing, and after the spin it turns the tile once. Moving the mouse or clicking returns selection to the hovered tile, and the old glow is switched off. Finally, with an empty `listPieces` the keys throw nothing.

@@ -38,6 +38,13 @@
 	
 	private Timer victoryTimer = null;
 	private GameObject victoryParticle = null;
+	
+	/// <summary>
+	/// Index into listPieces of the tile picked with the arrow keys, or -1 when the mouse is in
+	/// charge. Moving the mouse or clicking hands control back to it.
+	/// </summary>
+	private int keyboardIndex = -1;
+	private Vector3 lastMousePosition = Vector3.zero;
     #endregion
 
     #region Class Methods
@@ -228,6 +235,102 @@
 
 	
 	/// <summary>
+	/// Spins a piece by one step unless its previous spin is still running, so each spin finishes
+	/// its full 90 degrees. Returns true if the piece was turned.
+	/// </summary>
+	private bool RotatePiece(Minigame8Piece p)
+	{
+		if ((p.animateRotation == null) || ((p.animateRotation != null) && (p.animateRotation.running == false)))
+		{
+			p.NextRotation();
+			Admin.SoundCore.PlaySound(Admin.SoundCore.SoundRotatePiece);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Lets the arrow keys move a selection over the grid and Space or Enter spin the selected
+	/// tile. The first arrow press picks the glowing tile, or the top left one if none glows.
+	/// </summary>
+	private void LogicKeyboard()
+	{
+		// Nothing to select when setup was skipped.
+		if (listPieces.Count == 0)
+		{
+			keyboardIndex = -1;
+			return;
+		}
+		
+		int moveH = 0;
+		int moveV = 0;
+		bool arrowPressed = false;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			moveH -= 1;
+			arrowPressed = true;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			moveH += 1;
+			arrowPressed = true;
+		}
+		// Row 0 is the top row, so Up lowers the row number.
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			moveV -= 1;
+			arrowPressed = true;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			moveV += 1;
+			arrowPressed = true;
+		}
+		
+		if (arrowPressed == true)
+		{
+			if (keyboardIndex < 0)
+			{
+				// The first press only picks a tile, it does not move yet.
+				keyboardIndex = -1;
+				if (mouseOverObjectGlow != null)
+				{
+					keyboardIndex = listPieces.IndexOf(mouseOverObjectGlow);
+				}
+				if (keyboardIndex < 0)
+				{
+					keyboardIndex = 0;
+				}
+			}
+			else
+			{
+				// Stop at the edges instead of wrapping around.
+				int h = Mathf.Clamp((keyboardIndex % NUM_HORIZONTAL) + moveH, 0, NUM_HORIZONTAL - 1);
+				int v = Mathf.Clamp((keyboardIndex / NUM_HORIZONTAL) + moveV, 0, NUM_VERTICAL - 1);
+				keyboardIndex = (v * NUM_HORIZONTAL) + h;
+			}
+		}
+		
+		if (keyboardIndex < 0)
+		{
+			return;
+		}
+		if (keyboardIndex >= listPieces.Count)
+		{
+			keyboardIndex = listPieces.Count - 1;
+		}
+		
+		// The glow logic in LogicMinigame highlights the selected tile like a hovered one.
+		Minigame8Piece p = (Minigame8Piece)listPieces[keyboardIndex];
+		mouseOverObject = p;
+		
+		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			RotatePiece(p);
+		}
+	}
+	
+	/// <summary>
 	/// Only resets angles. LogicFinished sees every piece at 0 on the next frame and starts the
 	/// finish sequence.
 	/// </summary>
@@ -242,7 +345,7 @@
 	}
 	
 	/// <summary>
-	/// Logic for mouse over affects, selections, etc.
+	/// Logic for mouse over affects, keyboard selection, clicks, etc.
 	/// </summary>
 	private void LogicMinigame()
 	{
@@ -253,14 +356,24 @@
 			return;
 		}
 		
+		// Moving the mouse or clicking hands control back from the keyboard to the mouse.
+		if ((Input.mousePosition != lastMousePosition) || Input.GetMouseButtonDown(0))
+		{
+			lastMousePosition = Input.mousePosition;
+			keyboardIndex = -1;
+		}
+		
 		mouseOverObject = null;
+		
+		// Arrow keys and Space or Enter, which hold the selection until the mouse is used again.
+		LogicKeyboard();
 		
 		// Check mouse over status for each button.
 		foreach(Minigame8Piece p in listPieces)
 		{
 			// There is no break, so every piece under the cursor is processed and the last one
-			// becomes mouseOverObject.
-			if (p.IsMouseOver() == true)
+			// becomes mouseOverObject. Hovering is ignored while the keyboard holds the selection.
+			if ((keyboardIndex < 0) && (p.IsMouseOver() == true))
 			{
 				// If it was a previous mouse over object glow, turn that off.
 				if (mouseOverObjectGlow != null)
@@ -280,13 +393,8 @@
 				// Perform a click action if input says to.
 				if (Input.GetMouseButtonDown(0))
 				{
-					// Only the spin from this piece's last click is checked. A click during it is
-					// ignored, so each spin finishes its full 90 degrees.
-					if ((p.animateRotation == null) || ((p.animateRotation != null) && (p.animateRotation.running == false)))
-					{
-						p.NextRotation();
-						Admin.SoundCore.PlaySound(Admin.SoundCore.SoundRotatePiece);
-					}
+					// A click during this piece's last spin is ignored.
+					RotatePiece(p);
 				}
 			}
 		}
@@ -294,6 +402,16 @@
 		// We have a new mouse over object.
 		if (mouseOverObject != null)
 		{
+			// A keyboard move leaves the glow on the previous tile, so it is switched off here.
+			if ((mouseOverObjectGlow != null) && (mouseOverObjectGlow != mouseOverObject))
+			{
+				if (mouseOverObjectGlow.gameObjectMO != null)
+				{
+					mouseOverObjectGlow.gameObjectMO.active = false;
+				}
+				mouseOverObjectGlow = null;
+			}
+			
 			// If we are not currently glowing anything, set it to the new object.
 			if (mouseOverObjectGlow == null)
 			{
@@ -499,7 +617,8 @@
 	public void CreateLevel()
 	{
 		// Starts at 1 because names are numbered from 01, so index = v*10 + h + 1, e.g. row 2,
-		// column 3 gives "M8-24".
+		// column 3 gives "M8-24". Pieces go into listPieces in this same row-major order, which
+		// the arrow key navigation relies on.
 		int index = 1;
 		for(int v=0; v<NUM_VERTICAL; v++)
 		{
